When no target DPI is given, ConvertImage always produces fine-mode fax pages at 204x196. Senders who want standard-mode pages (204x98, half the rows, shorter transmission) have no way to ask for that. Add an opt-in standard-mode output while keeping fine mode as the default.

With dpi at 0 or below, ConvertImage forces the width to FaxPixelWidth and picks a height that keeps the page's physical aspect ratio. That gives roughly square pixels at about 204 per inch each way, and the scaled bitmap is stamped 204x196. The early return reflects the same assumption. A 1bpp image at fax width passes through untouched only when its vertical resolution is above half its horizontal one. So a page that is already standard mode, such as 204x98, gets rescaled up to fine mode. There is no way to ask for standard mode, which is the other common fax resolution.

I'll add a third overload that takes a fineMode flag. The existing two-argument overload forwards to it with true, so today's callers keep exactly what they get now. That includes the server code that passes an explicit dpi. I could add another sentinel value to dpi instead, but that would overload a number that already means "target DPI". A separate boolean reads better and leaves the dpi branch alone. When dpi is positive the flag is simply ignored.

In standard mode three things change, all inside the dpi <= 0 paths. First, the early-return test becomes the complement of the fine-mode test: vertical resolution at or below half the horizontal. A 204x98 page then comes back as the same instance, and a 204x196 page is scaled down. Second, the computed height is halved after the aspect-ratio calculation. Third, the scaled bitmap is stamped 204x98 instead of 204x196. The later SetResolution after ConvertPixelFormat copies from targetBitmap, so it carries the 98 through without changes. The comments that describe only the fine-mode case need updating to match.

Take a 2550x3300 page at 300 dpi. Today, and with fineMode true, the height is 11*1728/8.5, which truncates to 2236, at 204x196. With fineMode false it becomes 1118 at 204x98. A 1728-wide 1bpp image at 204x98 is rescaled today. In standard mode it is returned as-is, while in fine mode it is still rescaled. Tests should pin down both heights and the returned resolution. They should also check that an explicit dpi gives the same result whichever way the flag is set.

@@ -75,12 +75,25 @@
         //-------------------------------------------------------------------------------
         public static Bitmap ConvertImage(Bitmap bitmap, int dpi)
         {
+            return ConvertImage(bitmap, dpi, true);
+        }
+
+        //-------------------------------------------------------------------------------
+        // ConvertImage
+        //      With no target DPI, fineMode selects 204x196 output and standard mode selects
+        //      204x98 with half as many rows. It has no effect when a target DPI is given.
+        //-------------------------------------------------------------------------------
+        public static Bitmap ConvertImage(Bitmap bitmap, int dpi, bool fineMode)
+        {
             if (dpi <= 0)
             {
-                // With no target DPI, an image that is already fax width, 1bpp, and has vertical
-                // resolution above half its horizontal one comes back as the same instance, not a
-                // copy. For example, 204x196 passes, but 204x98 fails because 98 is not above 102.
-                if ((bitmap.Width == FaxPixelWidth) && (bitmap.VerticalResolution > (bitmap.HorizontalResolution / 2)) && (bitmap.PixelFormat == PixelFormat.Format1bppIndexed))
+                // With no target DPI, an image that is already fax width, 1bpp, and already in the
+                // requested mode comes back as the same instance, not a copy. Fine mode needs
+                // vertical resolution above half the horizontal one, standard mode at or below it.
+                // For example, 204x196 passes only in fine mode and 204x98 only in standard mode.
+                bool verticalMatches = fineMode ? (bitmap.VerticalResolution > (bitmap.HorizontalResolution / 2))
+                                                : (bitmap.VerticalResolution <= (bitmap.HorizontalResolution / 2));
+                if ((bitmap.Width == FaxPixelWidth) && verticalMatches && (bitmap.PixelFormat == PixelFormat.Format1bppIndexed))
                     return bitmap;
             }
             else if (bitmap.VerticalResolution == dpi && bitmap.HorizontalResolution == dpi)
@@ -105,6 +118,9 @@
                     // about 2236.
                     targetRect.Height = (int)((bitmap.Height / bitmap.VerticalResolution * FaxPixelWidth) /
                                                       (bitmap.Width / bitmap.HorizontalResolution));
+                    // Standard mode keeps half as many rows, about 1118 for the example above.
+                    if (!fineMode)
+                        targetRect.Height /= 2;
                 }
                 else
                 {
@@ -125,9 +141,9 @@
                 Bitmap targetBitmap = new Bitmap(targetRect.Width, targetRect.Height, PixelFormat.Format24bppRgb);
                 if (dpi <= 0)
                 {
-                    // 204x196 is the fine-mode fax resolution, and it pairs with the fixed 1728
-                    // width.
-                    targetBitmap.SetResolution(204, 196);
+                    // 204x196 is the fine-mode fax resolution and 204x98 the standard-mode one.
+                    // Both pair with the fixed 1728 width.
+                    targetBitmap.SetResolution(204, fineMode ? 196 : 98);
                 }
                 else
                 {
